The XY bump animation does more work per frame than its result needs. While a unit is bumping, the same curve is sampled twice at the same point, once per axis. On the frame that ends the bump, the curve is still sampled and the sprite resized to that value, only to be resized again to its default size straight away. This runs every frame for every bumping unit, so it adds up when many bump together. Each frame should do only the work its final result requires, with the same sizes and the same ending as today.

ApplyEffect is the per-frame body of this animation. Once m_timer has passed m_timeToWait, it turns m_durabilityTimer into a ratio, multiplies each default size by the bump curve at that ratio, and pushes the result to the sprite. Both axes use the same timerPercent, yet each assignment goes through PowerUpsManager.Instance.BumpCurve.Curve and calls Evaluate on its own. The second call can only return what the first one did.

The other waste is in the order of the steps. The test for the end, m_durabilityTimer > m_durability, comes after the curve has been sampled and the sprite resized. On that last frame everything just computed is overwritten by the defaults, so the sprite gets two SetSizeXY calls in a row and only the second one matters. SetSizeXY probably touches the sprite's vertices, which would make it the costlier of the two redundancies, though I infer that from its name and should check it.

Take a duration of 0.5 and default sizes of 2 and 3. With m_durabilityTimer at 0.25 the ratio is 0.5, and if the curve gives 1.2 there, the unit becomes 2.4 by 3.6. Today that takes two evaluations; afterwards it takes one, with the same sizes. With the timer at 0.52, today's code clamps the ratio to 1, samples twice, resizes to the curve's end value, resizes again to 2 by 3 and returns false. Afterwards it resizes once to 2 by 3 and returns false.

So I move the end test to the front of the active branch and return from there, and for the remaining frames I keep the sampled value in a local called scale. The reset itself goes into a small private method, RestoreDefaultSize, which leaves ApplyEffect reading as two clear cases. It keeps the present order: sprite first, then the stored sizes.

Moving the test makes the clamp unnecessary. Any frame that gets as far as the division has a timer no greater than the duration, so the ratio cannot exceed 1, and the timer only accumulates frame time, which I take to be non-negative. The existing comment about overshooting frames sampling the end of the curve would no longer be true, so it has to be replaced by one that explains why the ratio is already in range. The strict comparison stays: a timer of exactly 0.5 still samples the curve at 1 and returns true, and the reset waits for the following frame.

I considered holding the curve in a field so that the manager is reached only once per animation. That would pin the curve for the animation's lifetime, and a curve swapped or tuned during play would then be ignored until the next bump. A local value for the frame removes the duplicate sampling without that risk. I also considered skipping the resize when the scale has not changed since the previous frame, but another animation may have resized the same sprite in between, so skipping could leave a wrong size on screen.

Dispose needs no change. It pushes m_durabilityTimer to m_durability + 10, so the next update now goes directly to the reset instead of sampling the curve first. The constructor is untouched as well, so the power-up consumption code that adds a "BumpXY" animation to its list carries on as before. The return value keeps its meaning, and I write it down above ApplyEffect because the early exit now depends on it.

A test should check that a mid-bump frame gives both axes the same factor, that a timer equal to the duration still returns true, and that the first frame beyond it returns false with the sprite and the stored sizes at their defaults. If the sprite's resize calls can be counted, it should also pin down exactly one call on that final frame, since that is the part most easily lost in a later reordering.

@@ -71,32 +71,50 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Applique l'échelle de rebond, ou rétablit les tailles par défaut une fois la durée dépassée.
+    /// </summary>
+    /// <param name="objUpdate">L'unité à animer.</param>
+    /// <returns>Faux quand l'animation est terminée, vrai sinon.</returns>
     public override bool ApplyEffect(object objUpdate)
     {       
         if (m_timer > m_timeToWait)
         {
             var unit = (objUpdate as SoldierRender);
 
-            // Ratio is clamped to 0..1 so overshooting frames sample the curve's end rather than
-            // extrapolating.
-            float timerPercent = Mathf.Clamp01(m_durabilityTimer / m_durability);
+            // The end is tested first: the final frame only needs the default sizes, so sampling
+            // the curve and resizing the sprite for it would be wasted work.
+            if (m_durabilityTimer > m_durability)
+            {
+                RestoreDefaultSize(unit);
+                return false;
+            }
 
-            unit.UnitSizeX = unit.UnitDefaultSizeX * PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(timerPercent);
-            unit.UnitSizeY = unit.UnitDefaultSizeY * PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(timerPercent);
+            // The timer is at most the duration here, so the ratio never goes past the curve's end.
+            float timerPercent = m_durabilityTimer / m_durability;
+
+            // Both axes share the same scale, so the curve is sampled once per frame.
+            float scale = PowerUpsManager.Instance.BumpCurve.Curve.Evaluate(timerPercent);
+
+            unit.UnitSizeX = unit.UnitDefaultSizeX * scale;
+            unit.UnitSizeY = unit.UnitDefaultSizeY * scale;
 
             unit.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
-            
-            // After the last curve frame both the sprite and the stored sizes are reset to
-            // defaults, so rounding in the curve leaves no residue.
-            if (m_durabilityTimer > m_durability)
-            {
-                unit.Sprite.SetSizeXY(unit.UnitDefaultSizeX, unit.UnitDefaultSizeY);
-                unit.UnitSizeX = unit.UnitDefaultSizeX;
-                unit.UnitSizeY = unit.UnitDefaultSizeY;
-                return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Rétablit les tailles par défaut du sprite et de l'unité.
+    /// </summary>
+    /// <param name="unit">L'unité à rétablir.</param>
+    private void RestoreDefaultSize(SoldierRender unit)
+    {
+        // Sprite and stored sizes are both reset, so rounding in the curve leaves no residue.
+        unit.Sprite.SetSizeXY(unit.UnitDefaultSizeX, unit.UnitDefaultSizeY);
+        unit.UnitSizeX = unit.UnitDefaultSizeX;
+        unit.UnitSizeY = unit.UnitDefaultSizeY;
     }
 
     public override bool Dispose()
